The admin pipe accepts a request as the exact, case-sensitive member name or its number, and only REQUEST_ members are acted on. Nothing shared checks a received line against those rules. The service needs one reliable way to recognise a valid incoming request.

PIPE_SERVER_MESSAGE_TYPE is the contract for the admin pipe. Its documentation says each member's name is the exact, case-sensitive line text, that its position is its number and the pipe accepts that too, and that only the REQUEST_ members are acted on when received. The file holds only delegates and enums, so every reader of the pipe has to turn those rules into code on its own. The obvious shortcut, a plain Enum.TryParse, is too loose. It accepts numbers outside the enum, so "99" gives a value of 99 that names no member. It accepts comma-separated lists such as "REQUEST_HASERVER_ENABLE, REQUEST_HASERVER_DISABLE" and combines them into a flags value. It also trims surrounding whitespace. None of this matches "exact line text".

I want a single helper next to the enum that states the rules once. Its name, TryParseRequest, follows the usual Try pattern. It returns true only when the line is the exact name or the number of a defined member whose name starts with REQUEST_. Otherwise it returns false and sets the out value to default. I don't add a new enum member or change an existing one, because names and positions are the wire format the UI depends on. I also don't make the check case-insensitive, because the enum documentation says matching is case-sensitive.

The edge cases are handled before the enum is parsed or straight after. A null or empty line is rejected. A line containing a comma is rejected. A line that differs from its trimmed form is rejected. A parsed value that Enum.IsDefined does not recognise is rejected, which also covers "-1" and "99". Leading zeros such as "03" still read as 3, which is a number. The helper needs Enum and StringComparison, so the file gets a using for System. A test should check each of these cases.

Some examples:
- "REQUEST_STATUS_REPORT" gives true with REQUEST_STATUS_REPORT.
- "3" gives true with REQUEST_CONFIGURATION_CHANGE.
- "1" parses as NOTIFY_HASERVER_STATUS, which is not a request, so it gives false.
- "request_status_report" gives false.
- "99" gives false, where a plain parse would have produced an undefined value.

The pipe handler probably still parses incoming lines itself, so it should probably be switched to this helper. The existing sends, which join a member name and a line, do not change.

@@ -3,6 +3,8 @@
  * ERROR_CODE values, ErrorCallback carries failures such as a lost UDP socket or SSM connection as
  * ErrorInfo, and the names of PIPE_SERVER_MESSAGE_TYPE are the text sent over the admin pipe.
  */
+using System;
+
 namespace HAUtility.DataDefinition
 {
     /// <summary>
@@ -142,4 +144,25 @@
         CONFIG_FILE_WRITE_FAILURE,
         CONFIG_FILE_ENCODING_FAILURE
     }
+
+    /// <summary>
+    /// Reads a line received on the admin pipe: the exact member name or its number, and only a
+    /// REQUEST_ member, since the others are only sent.
+    /// </summary>
+    public static class PipeMessageParser
+    {
+        public static bool TryParseRequest(string line, out PIPE_SERVER_MESSAGE_TYPE type)
+        {
+            type = default(PIPE_SERVER_MESSAGE_TYPE);
+            if (string.IsNullOrEmpty(line) || line.IndexOf(',') >= 0 || line.Trim() != line)
+                return false;
+            PIPE_SERVER_MESSAGE_TYPE parsed;
+            if (!Enum.TryParse(line, false, out parsed) || !Enum.IsDefined(typeof(PIPE_SERVER_MESSAGE_TYPE), parsed))
+                return false;
+            if (!parsed.ToString().StartsWith("REQUEST_", StringComparison.Ordinal))
+                return false;
+            type = parsed;
+            return true;
+        }
+    }
 }
